The in-level clock always looks the same, so players get no visual cue that time is about to run out until it reads 00:00. Level designers want an optional setting that tints the clock in a chosen colour once the shown time drops to a set number of seconds. Levels that don't use the setting should keep their current look, and the clock should go back to its own colour if time is added.

Every frame, updateHUD clamps LevelManager's currentLevelTimeLeft between 0 and 200000 and writes the formatted value into levelTimerText. Only the text changes. Nothing in the HUD ever touches the clock's colour, so 00:45 and 00:03 look exactly the same. The end of a level comes as a surprise, even though a warning is easy to give from this one spot, which already holds the time left every frame.

I want two inspector fields next to levelTimerText: a number of seconds and a warning colour. The seconds default to 0, which means off, so existing scenes and the host setup that builds the UIManager in code keep their current look without any change. The HUD section already holds comboNotificationTime as a plain public float, so a public float and a Color fit the file's style.

I can't hard-code the colour the clock returns to, because each scene styles its own text mesh. So I save levelTimerText.color the first time the warning logic runs, before it is ever overwritten, and restore that colour whenever the time is above the limit again. A bool records that the colour is saved, because Color has no null state to test against. All of this sits inside the check that the option is on. With the option off, the colour is never read or written, and any code that tints the clock is left alone.

The comparison has to match what the player reads. getFormatedTimer truncates to whole seconds, so 10.9 seconds shows as 00:10. If I compared the raw float against a limit of 10, the clock would show 00:10 in the normal colour for almost a second. Comparing Mathf.Floor of the clamped time is the same as the truncation for the non-negative values the clamp leaves, so the colour flips exactly when the display reaches the limit. Take a limit of 10: today 10.9 seconds shows 00:10 in the scene colour, and afterwards it shows 00:10 in the warning colour, while 11.2 shows 00:11 in the normal colour both before and after. Because the comparison is inclusive and the clamp keeps negatives at 0, an expired clock shows 00:00 in the warning colour rather than snapping back.

To avoid clamping twice, I store the clamped time in a local that feeds both the text and the colour check. The text result is unchanged. A test should pin down four things: with the default of 0 the clock's colour is never touched; with a limit of 10, values of 11.0 and 10.99 give the normal and warning colours respectively; a negative time left gives the warning colour; and raising the time above the limit again restores the colour the text had before the first warning.

@@ -32,6 +32,14 @@
 
 	[Header("HUD")]
 	public tk2dTextMesh levelTimerText;
+	/// <summary>
+	/// Once the shown time is at or below this many whole seconds, the clock turns
+	/// levelTimerWarningColor; 0 or less leaves the clock's colour alone.
+	/// </summary>
+	public float levelTimerWarningSeconds = 0.0f;
+	public Color levelTimerWarningColor = Color.red;
+	Color levelTimerNormalColor;
+	bool levelTimerNormalColorSaved;
 	public tk2dTextMesh[] allScoreTexts;
 	public tk2dTextMesh[] allCoinsTexts;
 	public tk2dTextMesh[] allHealthTexts;
@@ -281,7 +289,22 @@
 	public void updateHUD()
 	{
 		// Negative time left shows as 00:00; for example 125.7 seconds become 02:05.
-		levelTimerText.text = getFormatedTimer(Mathf.Clamp(LevelManager.Instance.currentLevelTimeLeft, 0.0f, 200000));
+		float timeLeft = Mathf.Clamp(LevelManager.Instance.currentLevelTimeLeft, 0.0f, 200000);
+		levelTimerText.text = getFormatedTimer(timeLeft);
+
+		if (levelTimerWarningSeconds > 0.0f)
+		{
+			// The clock's own colour is saved before the first change, so it comes back when time
+			// is added above the limit again.
+			if (!levelTimerNormalColorSaved)
+			{
+				levelTimerNormalColor = levelTimerText.color;
+				levelTimerNormalColorSaved = true;
+			}
+			// Whole seconds are compared, as the clock shows them: 10.9 seconds read 00:10 and warn
+			// at a limit of 10.
+			levelTimerText.color = Mathf.Floor(timeLeft) <= levelTimerWarningSeconds ? levelTimerWarningColor : levelTimerNormalColor;
+		}
 
 		foreach (HarryController harryCtrlScript in LevelManager.Instance.allHarryCtrlScripts)
 		{
